The result banner area always rotates through the eligible banner types in a fixed order, so players who finish many results in a row see a predictable cycle. Designers want a per-area option to show a random eligible banner instead. With more than one eligible banner, it should never show the same one twice in a row. The current in-order rotation must stay the default.

Today `InitResultBannerArea` gathers every type whose banner reports `IsCanShow()`. It then keeps exactly one of them, chosen by `_currTypeIdx`, which wraps to 0 when it runs past the list and advances after each pick. With three eligible types A, B and C, successive results show A, B, C, A, and so on. Nothing in the area lets a scene vary this order. The file already imports `UnityEngine.Random` under the alias `Random` but never uses it. That points to randomness being the intended next step.

I add a serialized bool, off by default, that switches the selection to random. The existing index logic stays untouched in the other branch, so every area that does not tick the box behaves exactly as now. `ResultPopup` only calls `PreInit`, `InitResultBannerArea`, `ShowResultBannerArea` and `HideAll`, and the area set up in `GameMain.Popups` gets the default. So no caller needs to change. A plain `Random.Range` pick alone would often repeat the previous banner when only two or three types are eligible, and that would feel no better than the fixed cycle. So I remember the last shown type in a field with a separate "has value" flag. I do not use a nullable, so nothing depends on what kind of type `ResultBannerType` is. Comparison goes through `EqualityComparer<ResultBannerType>.Default`, which comes from the already imported `System.Collections.Generic`.

When the random pick lands on the last shown type, I shift it by `Random.Range(1, count)` modulo `count`. Because the integer overload excludes its maximum, the shift is between 1 and count − 1. That gives a uniform choice among the other eligible types, with no retry loop and no temporary list. Take two eligible types B and C where C was shown last. If the first pick is index 1 (C), the shift is always 1, so the result is index 0 (B). With a single eligible type the guard `count > 1` skips the shift, so that type is shown every time, just as today. If the last shown type is no longer eligible, no index matches it and the plain random pick stands. The empty case still returns 0 before any of this runs.

The last shown type is recorded in both modes. That way, switching the flag on at runtime still avoids an immediate repeat. Random mode leaves `_currTypeIdx` alone, so sequential mode continues where it stopped. The existing comments about wrapping and about the 0, 1, 2, 0 sequence now apply only to the sequential branch, so I move them there. The "only one type is kept" remark stays on the shared code that trims the list.

A test should pin down three things. With the flag off, three eligible types give 0, 1, 2, 0 exactly as before. With the flag on and two or more eligible types, no two consecutive results share a type. With the flag on and one eligible type, that type is shown every time and the returned height equals its `GetHeight()`.

@@ -24,6 +24,12 @@
         private int _tempTypeIdx;
 
         [SerializeField] private float _bannerMargin = 20;
+
+        // When true, each result shows a randomly chosen eligible banner instead of rotating in order.
+        [SerializeField] private bool _pickRandomBanner = false;
+
+        private ResultBannerType _lastShowType;
+        private bool _hasLastShowType;
 
         public void PreInit()
         {
@@ -55,18 +61,38 @@
                 return 0;
             }
 
-            // Wraps back to 0 when the eligible list has shrunk since the previous result.
-            if (_currTypeIdx >= _currShowBannerTypes.Count)
+            ResultBannerType showType;
+            if (_pickRandomBanner)
             {
-                _currTypeIdx = 0;
+                // A random eligible type is shown. With more than one eligible type the one shown
+                // last time is skipped, so the same banner never appears twice in a row.
+                var count = _currShowBannerTypes.Count;
+                var pickIdx = Random.Range(0, count);
+                if (count > 1 && _hasLastShowType &&
+                    EqualityComparer<ResultBannerType>.Default.Equals(_currShowBannerTypes[pickIdx], _lastShowType))
+                {
+                    pickIdx = (pickIdx + Random.Range(1, count)) % count;
+                }
+                showType = _currShowBannerTypes[pickIdx];
             }
-            
-            // Only one type is kept. The index advances, so with three eligible types successive
-            // results show 0, 1, 2, 0.
-            var showType = _currShowBannerTypes[_currTypeIdx];
+            else
+            {
+                // Wraps back to 0 when the eligible list has shrunk since the previous result.
+                if (_currTypeIdx >= _currShowBannerTypes.Count)
+                {
+                    _currTypeIdx = 0;
+                }
+
+                // The index advances, so with three eligible types successive results show 0, 1, 2, 0.
+                showType = _currShowBannerTypes[_currTypeIdx];
+                _currTypeIdx++;
+            }
+
+            // Only one type is kept.
             _currShowBannerTypes.Clear();
             _currShowBannerTypes.Add(showType);
-            _currTypeIdx++;
+            _lastShowType = showType;
+            _hasLastShowType = true;
 
             var totalHeight = 0f;
             foreach (var r in _currShowBannerTypes)
